During a revive the closed flower top fades in together with the leaves and stem, so the plant never looks as if it grows before it blooms. Let designers set, per flower, how far into the revive the top begins to appear. Flowers left alone must look as they do now.

On each revive tick, onReviveProgress builds one colour whose alpha is progressPercent/100 and gives it to leavesSprite, stemSprite and topClosedSprite alike, while dormantSprite gets the complement. With a single shared alpha, the top cannot lag behind the greenery, and the inspector fields offer nothing to adjust this. At 25 percent all three grown sprites sit at 0.25, and at 75 percent all three sit at 0.75.

I want a public float beside the other inspector fields, giving the revive percentage at which the top starts to fade. A delay alone would make the top jump or finish short of full opacity, so its alpha has to be stretched over the remaining range, from the start point to 100. Mathf.InverseLerp does exactly that and stays at 0 before the start. With a start of 50, the top is at 0 when progress is 25 and at 0.5 when progress is 75, while leaves and stem keep 0.25 and 0.75. I prefer this to a curve per sprite, which would be more to tune for what is a single staging decision.

The default of 0 matters most, since existing flowers will pick it up. InverseLerp from 0 to 100 gives progressPercent/100 for any percentage in that range, so 25 still yields 0.25 for the top. The dormant sprite derives its alpha from newColor, so the top needs its own colour variable; reusing newColor would drag the dormant fade along with the bloom. The comment about alphas summing to 1 then holds only for leaves and stem against the dormant sprite, and needs rewording.

A start of 100 would leave no range to fade over, and one above 100 would reverse the interpolation and show the top early. Clamping the start to 0 through 99 avoids both, and also keeps a negative value from making the top partly visible at the outset. A test should pin the top's alpha at 25, 75 and 100 percent with a start of 50, the unchanged alphas with the default, and a start above 100 still keeping the top hidden at 50 percent.

@@ -33,6 +33,12 @@
 	public magicFlowerOneJobs[] subFlowers;
 	public OBLEVIOEffect cancelEffect;
 
+	/// <summary>
+	/// Revive percentage at which the closed top starts to fade in, kept within 0 to 99. At 0 it
+	/// fades in together with the leaves and stem.
+	/// </summary>
+	public float topFadeInStartPercent = 0;
+
 	// cache
 	[HideInInspector]
 	public int invigorateIncrement;
@@ -147,12 +153,17 @@
 	public void onReviveProgress(float progressPercent) {
 		updateProgBar(progressPercent);
 		
-		// Grown sprites take alpha percent/100 and the dormant sprite the complement, so at 25
+		// Leaves and stem take alpha percent/100 and the dormant sprite the complement, so at 25
 		// percent they are 0.25 and 0.75 and always sum to 1.
 		Color newColor = new Color(1, 1, 1, progressPercent/100);
 		leavesSprite.renderer.material.color = newColor;
 		stemSprite.renderer.material.color = newColor;
-		topClosedSprite.renderer.material.color = newColor;
+
+		// The top stays transparent until its start percentage, then catches up to full opacity at
+		// 100, e.g. with a start of 50 it is at 0.5 when progress is 75.
+		float topStart = Mathf.Clamp(topFadeInStartPercent, 0, 99);
+		Color topColor = new Color(1, 1, 1, Mathf.InverseLerp(topStart, 100, progressPercent));
+		topClosedSprite.renderer.material.color = topColor;
 		
 		newColor = new Color(1, 1, 1, 1-newColor.a);
 		dormantSprite.renderer.material.color = newColor;
